Calling Vibrate never makes the device vibrate. It only reads the vibration setting and then does nothing with it. When that setting is on, phones should give a short buzz. Calls that arrive in quick bursts should not turn into a continuous buzz.

Vibrate reads `GlobalGameManager.instance.GetSettingsData().settings[1]` into `isOn` and then returns. The vibration setting is honoured in name only, so any code that calls Vibrate, probably on wins or turn events, gets no haptic feedback. The other effect methods all follow one pattern: check the setting, then do the thing. Vibrate is missing the second half.

The direct fix is to call `Handheld.Vibrate()` when `isOn` is true. That call only means something on Android and iOS, so I wrap it in `#if UNITY_ANDROID || UNITY_IOS`. Editor and desktop builds then stay quiet, and any platform that lacks the API still builds. The method itself stays callable everywhere, with the same name and signature.

`Handheld.Vibrate()` gives a fixed-length pulse. If a caller fires it for every card or every bet tick, the pulses run together into one long buzz. The sound methods guard against a similar problem for the winning and timer sounds by refusing overlap. For vibration I use a time-based cooldown: a public `vibrateCooldown` field with a default of 0.5 seconds, which can be tuned in the inspector, plus a private `lastVibrateTime`. I measure with `Time.unscaledTime` so that a paused `timeScale` cannot freeze the cooldown. `lastVibrateTime` starts at `float.NegativeInfinity`, so the first call always passes, whatever the cooldown is set to. A fixed start value such as -1 would block the first call whenever the cooldown exceeds the elapsed time plus one.

Take an example with the setting on and the default cooldown. Today, calls at t=3.0, 3.2 and 3.6 all do nothing. With the new code, t=3.0 vibrates and records 3.0. At t=3.2 the gap is 0.2, which is less than 0.5, so that call is dropped. At t=3.6 the gap is 0.6, so the device vibrates again. With the setting off, the method returns before it touches the timestamp. Turning the setting back on therefore allows an immediate vibration once the cooldown since the last actual vibration has passed. A test should pin down three things: the setting gate, the drop inside the cooldown, and the first call always passing.

@@ -36,6 +36,13 @@
         /// </summary>
         AudioSource winningAudioSource = null;
         AudioSource timerAudioSource = null;
+
+        /// <summary>
+        /// Minimum time in seconds between two vibrations, so rapid calls do not merge into one
+        /// continuous buzz.
+        /// </summary>
+        public float vibrateCooldown = 0.5f;
+        float lastVibrateTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -72,6 +79,16 @@
         public void Vibrate()
         {
             bool isOn = GlobalGameManager.instance.GetSettingsData().settings[1];
+            if (!isOn)
+                return;
+
+            // Requests inside the cooldown are dropped instead of queued.
+            if (Time.unscaledTime - lastVibrateTime < vibrateCooldown)
+                return;
+            lastVibrateTime = Time.unscaledTime;
+#if UNITY_ANDROID || UNITY_IOS
+            Handheld.Vibrate();
+#endif
         }
 
         public void PlayCardMoveSound()
